Toggling AllowApplyStyle in the inside-base-axis labels editor loses keyboard focus, because the focused check box is discarded with the old rows. Someone working by keyboard should stay on that setting after toggling it. Focus that was outside the editor must not be pulled in.

AllowApplyStyleChanged does one thing today: it calls Initialize, which, as the summary above the handler says, rebuilds from the start rather than patching the existing panel. The rows come out in the right order, but every control in the old panel is thrown away, including the check box the user has just toggled. WPF does not carry keyboard focus from a removed element to its replacement, so focus falls back to somewhere outside the new rows.

I want to keep the full rebuild, since the summary gives row order as the reason for it, and treat focus as something to carry across it. The handler reads IsKeyboardFocusWithin before Initialize runs, because afterwards the old control is gone and the answer is no longer useful. If it was true, I call UpdateLayout so the new content is in the visual tree, then MoveFocus with FocusNavigationDirection.First. That reaches the AllowApplyStyle check box as long as it is the first focusable control built, which is probably so but should be checked against the row helper. TraversalRequest and FocusNavigationDirection need System.Windows.Input.

Take a user who tabs to the check box and presses Space while the flag is true. Under the present lines the flag becomes false, the rows are rebuilt and the new check box has no focus, so a second Space does not toggle it back. Under the new lines hadFocus is true, the new check box takes focus, and a second Space returns the flag to true. If the handler runs while focus is in another window, hadFocus is false and only the rebuild happens, as it does now.

If focus sits on a different row when the handler runs, it also lands on the first row; that control has been discarded too, so this beats losing focus altogether. The cost is one synchronous layout pass per toggle, only when focus was inside. A test should host the editor in a shown window, toggle the focused check box in both directions and assert that focus is on the new one, then repeat with focus outside and assert it does not move.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.PropertyGrid;
 using Stimulsoft.Controls.Wpf;
@@ -74,11 +75,23 @@
 
         /// <summary>
         /// Rebuilding from the start keeps rows in their original order instead of patching the
-        /// existing panel.
+        /// existing panel. The check box that had keyboard focus goes away with the old panel, so
+        /// focus is put back on the first row, which is AllowApplyStyle again.
         /// </summary>
         private void AllowApplyStyleChanged()
         {
+            // Read before the rebuild, because the old panel takes its focused control with it.
+            var hadFocus = this.IsKeyboardFocusWithin;
+
             this.Initialize();
+
+            // Focus is left alone when it was outside this editor.
+            if (hadFocus)
+            {
+                // The new rows join the visual tree during layout, and only then can take focus.
+                this.UpdateLayout();
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
         #endregion
 
